Nearly every turn-based call here returns a bare IPendingResult. The file never says which result interface each one completes with. The match, match id or match list therefore sits behind a plain IResult that a C# cast probably cannot open.

Callers have to guess the pairing from the Java documentation and know to go through the Java cast machinery themselves. They should be able to read, on each call, which result it yields. They should also be able to turn a finished IResult into that typed result in one step.

Today the interface declares its operations with a Register attribute each. Every call that does not return void, an Intent or an int returns an IPendingResult: AcceptInvitation, CancelMatch, CreateMatch, the three FinishMatch overloads, LeaveMatch, LeaveMatchDuringTurn, LoadMatch, LoadMatchesByStatus, Rematch and the three TakeTurn overloads. The header comment says the result interfaces below "expose what a finished call carries". Nothing connects a given call to a given result interface. The AcceptInvitation summary goes as far as saying the outcome "comes through the returned IPendingResult rather than as a direct value", and stops there.

The result interfaces themselves are declared further down. They are ITurnBasedMultiplayerUpdateMatchResult, which is always compiled, and, under TURNBASED_RESULT_COPIES, the initiate, cancel, leave, load-match and load-matches variants. The comment there says those are built from their own files with their Invokers, so all six types exist in the assembly.

The pairing is what a caller needs and cannot read off the signatures. AcceptInvitation, CreateMatch and Rematch start a match and complete with the initiate result. FinishMatch and TakeTurn change a match and complete with the update result. CancelMatch completes with the cancel result, which carries only a MatchId string. LeaveMatch and LeaveMatchDuringTurn complete with the leave result. LoadMatch completes with the single-match load result. LoadMatchesByStatus completes with the load-matches result, whose documentation already notes it is also IReleasable.

The second half of the gap is mechanical. The finished result reaches managed code typed as IResult. The object behind it is probably a generic wrapper around a Java reference, not an instance of the specific invoker. A plain C# cast to, say, ITurnBasedMultiplayerUpdateMatchResult therefore probably throws InvalidCastException even when the Java object really is an UpdateMatchResult.

The Register attributes on the result interfaces name dedicated invokers for exactly this reason. The runtime has to wrap the Java object in the right managed type. The way to ask for that wrapping is JavaCast from Android.Runtime, which the file already imports. A caller who does not know this sees a cast fail on an object that is plainly of the right kind.

I want two things. The first is documentation on each returning member, naming the result interface it completes with. The second is a small static class of extension methods on IResult, one per result interface, each a single JavaCast to that interface. The methods are named after the Java nested result types: AsInitiateMatchResult, AsUpdateMatchResult, AsCancelMatchResult, AsLeaveMatchResult, AsLoadMatchResult and AsLoadMatchesResult. That way the doc comment on a call can point straight at the helper to use.

The code suggests other approaches, and I reject them. One is to change the return types of the interface members from IPendingResult to something typed. That would break ITurnBasedMultiplayerInvoker, which implements every one of these members with IPendingResult returns and hands the value to JNIEnv.ToLocalJniHandle. It would also change nothing on the Java side, where the methods really do return a raw PendingResult.

Another approach is to add new overloads to the interface. Every new member would have to be implemented by the invoker and would need a Register attribute with a real Java counterpart, and none exists. A third is to move the result interfaces out of the TURNBASED_RESULT_COPIES blocks. That would collide with the copies built from their own files.

An extension class in the same namespace touches none of these. It adds no member to ITurnBasedMultiplayer and leaves every Register string untouched. It compiles whether or not the symbol is defined, because the class refers only to the interface types, and those exist either way.

I also considered typing the extension receiver as IJavaObject, which is exactly what JavaCast takes. That would make AsUpdateMatchResult show up on every Java object in IntelliSense, which is noise. IResult is what a finished pending result hands back, so it is the natural receiver.

JavaCast needs an IJavaObject. IResult is probably bound like every other interface here, as extending IJavaObject, so calling JavaCast on an IResult should compile as is. That still has to be checked against the IResult declaration. Every target type already lists IJavaObject among its bases, so the generic constraint on JavaCast is met.

Now an example. Suppose a caller awaits the pending result from TakeTurn(client, "m1", data, "p2") and holds the outcome as IResult r. Today, writing ((ITurnBasedMultiplayerUpdateMatchResult) r).Match probably throws InvalidCastException, and nothing in the file hints at the fix. Afterwards, r.AsUpdateMatchResult().Match asks the runtime to wrap the same Java object with ITurnBasedMultiplayerUpdateMatchResultInvoker and returns the ITurnBasedMatch.

A second example is the result from CancelMatch(client, "m1"). Today the caller has to know from outside that it is a CancelMatchResult and that only getMatchId exists. Afterwards, the CancelMatch summary says so, and r.AsCancelMatchResult().MatchId yields the string.

There are edge cases. If a caller pairs the wrong helper with a result, JavaCast checks the Java class and probably throws InvalidCastException. An example is calling AsLoadMatchesResult on the outcome of LoadMatch. That is the right failure, because the objects are not interchangeable, as the UpdateMatchResult summary already stresses. A null IResult is passed straight to JavaCast, and I add no guard of my own.

The load-matches result is IReleasable. The helper only wraps it, so the caller still has to release it. The doc on the load-matches result interface already refers to that holder duty, and I keep that point in the new sentence rather than hide it.

Several comments need to change with this. The header comment gains a sentence saying that each returning member names its result and that the static class at the end converts to it. The AcceptInvitation summary, the CreateMatch summary, the first FinishMatch summary, the LeaveMatch summary, the LoadMatch summary and the TakeTurn summary each gain a sentence naming their result. CancelMatch and Rematch get short summaries of their own, because today they have none.

The FinishMatch and TakeTurn sentences cover all three overloads, since the existing summaries already speak for the group. The LoadMatch summary already contrasts itself with LoadMatchesByStatus, so it is the natural place to name both load results. No existing statement becomes false. The void calls, the Intent calls and GetMaxMatchDataSize keep their comments as they are.

Callers that compile today keep compiling. Every invoker line that calls AcceptInvitation, FinishMatch, TakeTurn, LoadMatchesByStatus and the rest still finds the same member with the same signature, and gets the same IPendingResult back.

A test should pin down three things. Each helper returns a non-null wrapper whose property reads through to the Java getter, which is Match for four of them, MatchId for cancel and Matches for load-matches. A mismatched helper raises InvalidCastException. The load-matches wrapper still exposes Release.

@@ -5,7 +5,9 @@
  * assembly. The runtime uses these to route calls between managed and Java code, so the Java name
  * and signature strings must match the Java library exactly, while the C# member names are free.
  * Every operation takes a GoogleApiClient first, and most return an IPendingResult; the result
- * interfaces below extend IResult and expose what a finished call carries.
+ * interfaces below extend IResult and expose what a finished call carries. Each such member
+ * documents which result interface its pending result completes with, and the static
+ * TurnBasedMultiplayerResults class at the end turns a finished IResult into that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,23 @@
 	{
 		/// <summary>
 		/// The signature is (GoogleApiClient, String) returning PendingResult, so the outcome comes
-		/// through the returned IPendingResult rather than as a direct value.
+		/// through the returned IPendingResult rather than as a direct value. It completes with
+		/// ITurnBasedMultiplayerInitiateMatchResult; read it through AsInitiateMatchResult.
 		/// </summary>
 		[Register ("acceptInvitation", "(Lcom/google/android/gms/common/api/GoogleApiClient;Ljava/lang/String;)Lcom/google/android/gms/common/api/PendingResult;", "GetAcceptInvitation_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_Handler:Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker, GooglePlayServicesLib")]
 		IPendingResult AcceptInvitation(GoogleApiClient p0, string p1);
 
+		/// <summary>
+		/// Completes with ITurnBasedMultiplayerCancelMatchResult, which carries only the match id;
+		/// read it through AsCancelMatchResult.
+		/// </summary>
 		[Register ("cancelMatch", "(Lcom/google/android/gms/common/api/GoogleApiClient;Ljava/lang/String;)Lcom/google/android/gms/common/api/PendingResult;", "GetCancelMatch_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_Handler:Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker, GooglePlayServicesLib")]
 		IPendingResult CancelMatch(GoogleApiClient p0, string p1);
 
 		/// <summary>
 		/// Takes the bound TurnBasedMatchConfig class, written fully qualified; the JNI signature
 		/// names the Java TurnBasedMatchConfig, so the config object is passed through as that Java
-		/// type.
+		/// type. Like AcceptInvitation, it completes with ITurnBasedMultiplayerInitiateMatchResult.
 		/// </summary>
 		[Register ("createMatch", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/games/multiplayer/turnbased/TurnBasedMatchConfig;)Lcom/google/android/gms/common/api/PendingResult;", "GetCreateMatch_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_games_multiplayer_turnbased_TurnBasedMatchConfig_Handler:Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker, GooglePlayServicesLib")]
 		IPendingResult CreateMatch (GoogleApiClient p0, Android.Gms.Games.MultiPlayer.TurnBased.TurnBasedMatchConfig p1);
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// FinishMatch has three overloads, which the Java side tells apart only by their JNI
-		/// signatures; this one sends no byte array and no participant results.
+		/// signatures; this one sends no byte array and no participant results. All three complete
+		/// with ITurnBasedMultiplayerUpdateMatchResult; read it through AsUpdateMatchResult.
 		/// </summary>
 		[Register ("finishMatch", "(Lcom/google/android/gms/common/api/GoogleApiClient;Ljava/lang/String;)Lcom/google/android/gms/common/api/PendingResult;", "GetFinishMatch_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_Handler:Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker, GooglePlayServicesLib")]
 		IPendingResult FinishMatch(GoogleApiClient p0, string p1);
@@ -103,7 +111,8 @@
 
 		/// <summary>
 		/// LeaveMatch and LeaveMatchDuringTurn are separate Java methods, not overloads; the second
-		/// takes an extra Java string after the first.
+		/// takes an extra Java string after the first. Both complete with
+		/// ITurnBasedMultiplayerLeaveMatchResult; read it through AsLeaveMatchResult.
 		/// </summary>
 		[Register ("leaveMatch", "(Lcom/google/android/gms/common/api/GoogleApiClient;Ljava/lang/String;)Lcom/google/android/gms/common/api/PendingResult;", "GetLeaveMatch_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_Handler:Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker, GooglePlayServicesLib")]
 		IPendingResult LeaveMatch(GoogleApiClient p0, string p1);
@@ -113,6 +122,9 @@
 
 		/// <summary>
 		/// Takes a single Java string, whereas LoadMatchesByStatus below selects by an int array.
+		/// This call completes with ITurnBasedMultiplayerLoadMatchResult (AsLoadMatchResult), while
+		/// LoadMatchesByStatus completes with ITurnBasedMultiplayerLoadMatchesResult
+		/// (AsLoadMatchesResult), which its holder must also release.
 		/// </summary>
 		[Register ("loadMatch", "(Lcom/google/android/gms/common/api/GoogleApiClient;Ljava/lang/String;)Lcom/google/android/gms/common/api/PendingResult;", "GetLoadMatch_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_Handler:Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker, GooglePlayServicesLib")]
 		IPendingResult LoadMatch(GoogleApiClient p0, string p1);
@@ -132,12 +144,17 @@
 		[Register ("registerMatchUpdateListener", "(Lcom/google/android/gms/common/api/GoogleApiClient;Lcom/google/android/gms/games/multiplayer/turnbased/OnTurnBasedMatchUpdateReceivedListener;)V", "GetRegisterMatchUpdateListener_Lcom_google_android_gms_common_api_GoogleApiClient_Lcom_google_android_gms_games_multiplayer_turnbased_OnTurnBasedMatchUpdateReceivedListener_Handler:Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker, GooglePlayServicesLib")]
 		void RegisterMatchUpdateListener (GoogleApiClient p0, IOnTurnBasedMatchUpdateReceivedListener p1);
 
+		/// <summary>
+		/// Starts a new match, so like AcceptInvitation and CreateMatch it completes with
+		/// ITurnBasedMultiplayerInitiateMatchResult; read it through AsInitiateMatchResult.
+		/// </summary>
 		[Register ("rematch", "(Lcom/google/android/gms/common/api/GoogleApiClient;Ljava/lang/String;)Lcom/google/android/gms/common/api/PendingResult;", "GetRematch_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_Handler:Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker, GooglePlayServicesLib")]
 		IPendingResult Rematch(GoogleApiClient p0, string p1);
 
 		/// <summary>
 		/// TakeTurn mirrors FinishMatch with three Java overloads; here a Java string sits between
-		/// the byte array and the optional participant results.
+		/// the byte array and the optional participant results. Like FinishMatch, all three complete
+		/// with ITurnBasedMultiplayerUpdateMatchResult; read it through AsUpdateMatchResult.
 		/// </summary>
 		[Register ("takeTurn", "(Lcom/google/android/gms/common/api/GoogleApiClient;Ljava/lang/String;[BLjava/lang/String;)Lcom/google/android/gms/common/api/PendingResult;", "GetTakeTurn_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_arrayBLjava_lang_String_Handler:Android.Gms.Games.MultiPlayer.TurnBased.ITurnBasedMultiplayerInvoker, GooglePlayServicesLib")]
 		IPendingResult TakeTurn(GoogleApiClient p0, string p1, byte[] p2, string p3);
@@ -244,4 +261,63 @@
 		}
 	}
 #endif
+
+	/// <summary>
+	/// Turns the IResult that a finished TurnBasedMultiplayer call delivers into the result
+	/// interface documented on that call. The result arrives typed only as IResult, and a plain C#
+	/// cast does not reach the Java type behind it, so each method goes through JavaCast, which
+	/// checks the Java object and wraps it with the Invoker that its interface names. Pairing a
+	/// result with the wrong method fails the cast instead of returning a wrapper.
+	/// </summary>
+	public static class TurnBasedMultiplayerResults
+	{
+		/// <summary>
+		/// For AcceptInvitation, CreateMatch and Rematch.
+		/// </summary>
+		public static ITurnBasedMultiplayerInitiateMatchResult AsInitiateMatchResult (this IResult result)
+		{
+			return result.JavaCast<ITurnBasedMultiplayerInitiateMatchResult> ();
+		}
+
+		/// <summary>
+		/// For every FinishMatch and TakeTurn overload.
+		/// </summary>
+		public static ITurnBasedMultiplayerUpdateMatchResult AsUpdateMatchResult (this IResult result)
+		{
+			return result.JavaCast<ITurnBasedMultiplayerUpdateMatchResult> ();
+		}
+
+		/// <summary>
+		/// For CancelMatch; the result carries only the match id.
+		/// </summary>
+		public static ITurnBasedMultiplayerCancelMatchResult AsCancelMatchResult (this IResult result)
+		{
+			return result.JavaCast<ITurnBasedMultiplayerCancelMatchResult> ();
+		}
+
+		/// <summary>
+		/// For LeaveMatch and LeaveMatchDuringTurn.
+		/// </summary>
+		public static ITurnBasedMultiplayerLeaveMatchResult AsLeaveMatchResult (this IResult result)
+		{
+			return result.JavaCast<ITurnBasedMultiplayerLeaveMatchResult> ();
+		}
+
+		/// <summary>
+		/// For LoadMatch.
+		/// </summary>
+		public static ITurnBasedMultiplayerLoadMatchResult AsLoadMatchResult (this IResult result)
+		{
+			return result.JavaCast<ITurnBasedMultiplayerLoadMatchResult> ();
+		}
+
+		/// <summary>
+		/// For LoadMatchesByStatus. The returned result is also IReleasable, and the caller still
+		/// has to release it; wrapping it here does not.
+		/// </summary>
+		public static ITurnBasedMultiplayerLoadMatchesResult AsLoadMatchesResult (this IResult result)
+		{
+			return result.JavaCast<ITurnBasedMultiplayerLoadMatchesResult> ();
+		}
+	}
 }
